Several of the object tests promise more in their summaries than their assertions check, so real faults in the objects could slip through unnoticed. The bubbles test only checks the particle amount before the physics step. The lever test never checks that an error is logged. The joystick rows never tilt negatively past the cap or use both axes at once. The button test runs a single press and release. The thousandth threshold is only exercised with every value and channel moving together. Each test should pin down what its summary says.

These tests describe the sync and input behaviour of the example objects in their summaries, but the asserts cover only part of what is described. A test whose summary states a rule it does not check is a bug in the test: the object can break that rule and the suite stays green. I want each case to check what its words claim, and I will only add checks.

HostsBubblesReachTheClientAtTheNextPhysicsStep sets five values on the host and then asserts only that the client's ParticlesAmount is 0 before "frames 1". If EmissionRadius, StartSize, ParticlesLifetime or Color were pushed straight away, outside the physics step, nothing would fail. The summary speaks of the host's five changes. Before the frame, I will check all four numbers as one tuple of zeros and check the colour against default(Color). That these are the client's starting values is shown elsewhere in the file: after host values of 0.0005 and one frame, the threshold test expects exactly zeros and default(Color) on the client. The summary will then say that all four numbers stay 0 and the colour stays default until the frame has run.

LeverColourSetToANumberLogsTheSettersErrorAndKeepsTheColour promises that an error naming LeverColor is logged, but it only checks that "LeverColor" appears in the output. An echo of the command or some unrelated message containing the property name would satisfy it. The button colour test above it already checks for both "Error" and "Color" through the same Logged helper, so the lever's setter probably reports the same way. I will add the same "Error" check to the lever test. The existing property check and the yellow colour check stay.

The joystick theory's summary says the deviation is the tilt over 30 degrees, "capped at 1". All rows that reach the cap are positive: x 30 and 45 give DeviationY 1, z 330 gives DeviationX 1. Nothing drives either deviation past -1. If the clamp worked on one side only, x 300 would read as -60 degrees and give -60/30 = -2, and no row would notice. The only negative rows, x 350 giving -1/3 and z 15 giving -0.5, stay well inside the range.

I will add three rows. The row (300, 0, 0, -1) checks the lower cap on DeviationY. The row (0, 45, -1, 0) checks it on DeviationX, because 45 over 30 with the sign flipped is -1.5 and should be capped to -1. The row (30, 330, 1, 1) tilts both axes at once. Every current row moves one axis and expects 0 on the other, so a mix-up that only shows when both angles are nonzero is never tested. Those two values give exactly 1 and 1 on their own, so the combined row is easy to read. The summary will now say the cap holds either way and will describe the new rows.

ButtonIsPressedOnlyBetweenPressAndRelease says IsPressed must follow the last press or release command. The test does one press and one release, so it can tell "latched after the first press" from correct behaviour. It cannot catch a flag that ignores a second press, or one that reads true before any press. I will assert false right after the button is created, then run two full cycles, checking true after each press and false after each release. The summary will name both of these cases.

BubblesChangesUnderAThousandthStayOnTheHost says each value, and each colour channel, crosses to the client only once it differs by more than a thousandth. In both phases, though, all four numbers move together. In the colour, r, g and b move in step in the first phase, and only alpha is tested alone in the second. An implementation that compared just one field and sent the whole state whenever that field moved would pass, as would one that compared an averaged difference. The existing test is worth keeping as it is. The gap is per-field coverage, so I will add two new theories rather than reshape it.

The first theory takes a property name and raises only that property to 0.002, then runs a frame on a fresh run with one joined client. A small local function gives 0.002 for the named property and 0 for the others, and the whole tuple is compared at once. This checks that the field arrives on its own and that the other three stay at 0. Take the row "StartSize": the new lines expect (0, 0, 0.002, 0). If the sync compared only ParticlesAmount, the client would still show (0, 0, 0, 0) and the test would fail.

The second theory walks the colour channels. Each row puts 0.002 in one channel and 0 in the rest. The test first sends a quarter of that row, which gives 0.0005 in the raised channel, and checks that the client still has default(Color) after a frame. It then sends the full row and expects the exact colour after the next frame. For the row (0, 0.002, 0, 0), the first step sends "host Color 0 0.0005 0 0" and the client must stay default. The second sends 0.002 in green and the client must read (0, 0.002, 0, 0). A threshold that checked only alpha would fail this row. The raised value's string comes from float interpolation, just as the joystick rows already build "tilt" commands, so the runner already parses strings built that way.

There is one edge I am leaving out on purpose: a change of exactly 0.001. In float arithmetic that difference can land on either side of the threshold, so a row for it would test float rounding rather than the rule. The values 0.0005 and 0.002 stay clear of it by a factor of two on each side. Every new case starts with its own SceneRunner, so no state leaks between rows. None of the new tests touch Console, so they do not depend on the parallelisation note in Logged. I am also leaving the late-joiner and trash-bin tests alone, because their asserts already match their summaries.

The mixed int and float arguments in the new InlineData rows are converted the same way the existing joystick rows already are, where a row such as (0, 0, 0, 0) fills four float parameters. No new imports are needed: Color, Bubbles, TextWriter and the xUnit attributes are all already in use. If one of these stronger checks fails, it points to a real fault in the object, because each one only states what the summary already promised.

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// The host's five changes are not on the client straight away: its amount is still 0 until
-        /// one frame with its physics step has run.
+        /// The host's five changes are not on the client straight away: its four numbers are still 0
+        /// and its colour still default(Color) until one frame with its physics step has run.
         /// </summary>
         [Fact]
         public void HostsBubblesReachTheClientAtTheNextPhysicsStep()
@@ -78,7 +78,9 @@
             var run = new SceneRunner(TextWriter.Null);
             run.Execute("scene bubbles", "join", "host ParticlesAmount 40", "host EmissionRadius 0.5", "host StartSize 0.2",
                 "host ParticlesLifetime 3", "host Color 0.2 0.6 1 1");
-            Assert.Equal(0f, Effect(run, 1).ParticlesAmount);
+            var before = Effect(run, 1);
+            Assert.Equal((0f, 0f, 0f, 0f), (before.ParticlesAmount, before.EmissionRadius, before.StartSize, before.ParticlesLifetime));
+            Assert.Equal(default(Color), before.Color);
             run.Execute("frames 1");
             var client = Effect(run, 1);
             Assert.Equal((40f, 0.5f, 0.2f, 3f), (client.ParticlesAmount, client.EmissionRadius, client.StartSize, client.ParticlesLifetime));
@@ -95,23 +97,28 @@
             var run = new SceneRunner(TextWriter.Null);
             run.Execute("object 8 joystick", "set 8 LeverColor 1 1 0 1");
             var log = Logged(run, "set 8 LeverColor 5");
+            Assert.Contains("Error", log);
             Assert.Contains("LeverColor", log);
             Assert.Equal(new Color(1, 1, 0, 1), run[8].LeverColor);
         }
 
         /// <summary>
-        /// The rows fit a deviation of the tilt over 30 degrees, capped at 1. An x of 30 gives a
-        /// DeviationY of 1. An x of 45 is also capped to 1. An x of 350 reads as -10 degrees, so
-        /// -10/30 = -1/3. The z axis drives DeviationX with the sign flipped: 330 is -30 and gives
-        /// 1, while 15 gives -0.5.
+        /// The rows fit a deviation of the tilt over 30 degrees, capped at 1 either way. An x of 30
+        /// gives a DeviationY of 1. An x of 45 is also capped to 1, and an x of 300 reads as -60
+        /// degrees and is capped to -1. An x of 350 reads as -10 degrees, so -10/30 = -1/3. The z
+        /// axis drives DeviationX with the sign flipped: 330 is -30 and gives 1, 15 gives -0.5 and
+        /// 45 is capped to -1. Tilting both axes at once moves each deviation on its own.
         /// </summary>
         [Theory]
         [InlineData(0, 0, 0, 0)]
         [InlineData(30, 0, 0, 1)]
         [InlineData(45, 0, 0, 1)]
+        [InlineData(300, 0, 0, -1)]
         [InlineData(350, 0, 0, -1 / 3f)]
         [InlineData(0, 330, 1, 0)]
         [InlineData(0, 15, -0.5f, 0)]
+        [InlineData(0, 45, -1, 0)]
+        [InlineData(30, 330, 1, 1)]
         public void JoystickDeviationIsZeroUprightAndOneAtFullTilt(float x, float z, float deviationX, float deviationY)
         {
             var run = new SceneRunner(TextWriter.Null);
@@ -121,14 +128,21 @@
         }
 
         /// <summary>
-        /// IsPressed must follow the last press or release command, not stay latched after the
-        /// first press.
+        /// IsPressed must follow the last press or release command: false before any press, and
+        /// latched neither after the first press nor after the first release, so a second press
+        /// and release must show as well.
         /// </summary>
         [Fact]
         public void ButtonIsPressedOnlyBetweenPressAndRelease()
         {
             var run = new SceneRunner(TextWriter.Null);
-            run.Execute("object 131 roundbutton", "press 131");
+            run.Execute("object 131 roundbutton");
+            Assert.False(run[131].IsPressed());
+            run.Execute("press 131");
+            Assert.True(run[131].IsPressed());
+            run.Execute("release 131");
+            Assert.False(run[131].IsPressed());
+            run.Execute("press 131");
             Assert.True(run[131].IsPressed());
             run.Execute("release 131");
             Assert.False(run[131].IsPressed());
@@ -156,6 +170,43 @@
         }
 
         /// <summary>
+        /// Each value is compared on its own: raising only one of them by 0.002 must carry it to the
+        /// client after the next frame, while the other three stay at 0.
+        /// </summary>
+        [Theory]
+        [InlineData("ParticlesAmount")]
+        [InlineData("EmissionRadius")]
+        [InlineData("StartSize")]
+        [InlineData("ParticlesLifetime")]
+        public void BubblesValueOverAThousandthReachesTheClientOnItsOwn(string property)
+        {
+            var run = new SceneRunner(TextWriter.Null);
+            run.Execute("scene bubbles", "join", $"host {property} 0.002", "frames 1");
+            float Expected(string name) => name == property ? 0.002f : 0f;
+            var client = Effect(run, 1);
+            Assert.Equal((Expected("ParticlesAmount"), Expected("EmissionRadius"), Expected("StartSize"), Expected("ParticlesLifetime")),
+                (client.ParticlesAmount, client.EmissionRadius, client.StartSize, client.ParticlesLifetime));
+        }
+
+        /// <summary>
+        /// Each colour channel is compared on its own: one channel raised by 0.0005 leaves the client
+        /// at default(Color), and the same channel raised by 0.002 carries the colour across.
+        /// </summary>
+        [Theory]
+        [InlineData(0.002f, 0, 0, 0)]
+        [InlineData(0, 0.002f, 0, 0)]
+        [InlineData(0, 0, 0.002f, 0)]
+        [InlineData(0, 0, 0, 0.002f)]
+        public void BubblesColourChannelOverAThousandthReachesTheClientOnItsOwn(float r, float g, float b, float a)
+        {
+            var run = new SceneRunner(TextWriter.Null);
+            run.Execute("scene bubbles", "join", $"host Color {r / 4} {g / 4} {b / 4} {a / 4}", "frames 1");
+            Assert.Equal(default(Color), Effect(run, 1).Color);
+            run.Execute($"host Color {r} {g} {b} {a}", "frames 1");
+            Assert.Equal(new Color(r, g, b, a), Effect(run, 1).Color);
+        }
+
+        /// <summary>
         /// The peer joins after the host has already changed its values and run a frame. It must
         /// start with those values, not defaults, and then go on receiving updates like any client.
         /// </summary>
